A blind-range row turns red before anyone has checked it. If the max is marked as changed while the row has had no validity verdict yet, both labels are painted in the error colour, as if the range had been found wrong. Red should mean only that the row was found invalid. Until a verdict arrives, the row should look like a valid one: grey min, and a max that is green when changed and grey otherwise. Reading IsValid on an unchecked row must still give false, and rows that have been judged must keep their present colours.

The row keeps its validity in a plain bool, `_isValid`, which starts false. The comment on the field says openly what follows from that: the row paints red until it is marked valid. So one value carries two meanings. False can mean that somebody checked the range and rejected it, or that nobody has looked at it yet. The painting code cannot tell these apart and treats both as an error.

The problem shows through `MaxChanged`. Its comment says that setting it repaints both labels immediately, and that repaint also consults `_isValid`. Recording that the max differs says nothing about whether the range is valid, yet on a fresh row it is enough to turn both labels red. The green that is meant to highlight a changed max never appears either, because the invalid branch wins over it.

Take a fresh row where `MaxChanged` is set to true and nothing else has happened. Under the present lines `_isValid` is false, so the first `if` assigns `_red` to both labels, and the two conditional assignments after it pick `_red` again. The player sees two red numbers. With the new lines the row has no verdict, the red branch is skipped, the min label gets `_grey` and the max label gets `_green`, which is exactly what a valid row with a changed max shows.

Now take a fresh row where `IsValid` is set to false. Today both labels become `_red`, and they must stay that way, because here someone really has judged the row. That is why I can't simply start the field at true: a fresh row would then paint correctly, but `IsValid` would read true before any check, and a caller that gates something on it could let an unchecked row through. The getter has to keep answering false until a positive verdict exists.

The missing piece is a third state, and a nullable bool expresses it directly: null for no verdict, then true or false. I prefer this to a second flag beside `_isValid`, since a separate flag would have to be raised in the property setter and in both SetIsValid methods, and forgetting one of them would bring the fault back in a subtler form. With the nullable field, the existing assignments of a plain bool already record a verdict, so the three entry points need no additional bookkeeping.

Two comparisons then carry the meaning. The getter returns `_isValid == true`, which is false for null as well as for false, so readers get the answers they get now. The painter tests `_isValid == false`, which is not satisfied by null, so only a rejected row goes red. The present `if` is already written in that form, but the `!_isValid` conditionals below it are not, and they would not even compile as conditions on a nullable. They can go: once the red branch returns early, what remains is the grey min and the green or grey max.

The colour rule currently stands twice, in `RedrawColors` and in `RefreshColors`, with the same assignments in each. Changing what counts as red in both copies would work, but it leaves two places that have to agree on a distinction that is now finer than before. I would rather have `SetIsValidAndRedraw` call `RefreshColors` and drop the private twin. Both public methods keep their names and signatures, and since the two painters assign the same colours today, callers of either one get the same result for a judged row.

Order of calls matters less after this. Setting `MaxChanged` to true and then `IsValid` to true ends today at grey and green, but it passes through red for both labels on the way. With the new lines it is grey and green after the first step and stays so. If the second step is `IsValid = false` instead, the row goes from grey and green to red, which is the right moment for it to do so. A row judged first and marked as changed afterwards behaves as it does now in both cases.

One visible difference has to be accepted knowingly. A caller that only ever sets `MaxChanged` and relies on the default to show red would now see neutral labels. That is the behaviour being asked for, and such a caller can still state its verdict by setting `IsValid` to false. I don't know of code that leans on the old default, but a search for rows that never receive a verdict is still worth doing. There is also no way back to the unchecked state: a row that is reused keeps its last verdict until a new one is set, just as it keeps its bool today.

Several comments become untrue and have to follow. The header speaks of two flags and should say that an unchecked row is painted like a valid one. The field comment promises red until the row is marked valid, which is the very thing that stops. The comment on `SetIsValidAndRedraw` explains its equivalence through two painters, and only one will remain. `IsValid` also deserves a short remark that false covers both the rejected and the unchecked row, because the type alone no longer tells the reader that.

A test should pin down the fresh row first: after `MaxChanged = true` the min is grey, the max is green and `IsValid` still reads false; after `MaxChanged = false` both are grey. Then each of the three ways to give a verdict should be run with false, expecting both labels red whatever the changed flag says, and with true, expecting grey for the min and green or grey for the max. Finally, going from false to true on one row should clear the red, so that the early return is shown not to leave anything behind.

@@ -1,6 +1,8 @@
 /*
- * Colours a blind-range row's min and max labels from two flags, IsValid and MaxChanged. Setting
- * either property, or calling either SetIsValid method, repaints both labels at once.
+ * Colours a blind-range row's min and max labels from the row's validity and its MaxChanged flag.
+ * Only a row that was found invalid turns red; a row that has had no validity verdict yet is
+ * painted like a valid one. Setting either property, or calling either SetIsValid method,
+ * repaints both labels at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,10 @@
 		Text _maxText;
 
         /// <summary>
-        /// Starts false, so the row paints red until it is marked valid.
+        /// The validity verdict for this row. Null until one is given, so that a row nobody has
+        /// checked yet can be told apart from a row that was found invalid.
         /// </summary>
-        bool _isValid;
+        bool? _isValid = null;
         bool _maxChanged = false;
 
         Color _grey = new Color(213f/255f, 215f/255f, 219f/255f);
@@ -29,7 +32,8 @@
         Color _red = new Color(245f / 255f, 52f / 255f,0f /255f);
 
 		/// <summary>
-		/// Setting this repaints both labels immediately.
+		/// Setting this repaints both labels immediately. It is not a validity verdict: on a row
+		/// that has not been checked yet it only switches the max label between green and grey.
 		/// </summary>
 		public bool MaxChanged
         {
@@ -41,9 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// True only after the row was marked valid. Reads false both for a row that was found
+        /// invalid and for one that has not been checked yet; only the former is painted red.
+        /// Setting this counts as a verdict and repaints both labels immediately.
+        /// </summary>
         public bool IsValid
         {
-            get => _isValid;
+            get => _isValid == true;
             set
             {
                 _isValid = value;
@@ -69,6 +78,9 @@
             return _maxChanged;
         }
 
+        /// <summary>
+        /// Records the validity verdict and repaints both labels, the same as setting IsValid.
+        /// </summary>
         public void SetIsValidAndRefresh(bool isValid)
         {
             _isValid = isValid;
@@ -76,36 +88,31 @@
         }
 
         /// <summary>
-        /// Behaves the same as SetIsValidAndRefresh, since RedrawColors and RefreshColors assign
-        /// the same colours.
+        /// Behaves the same as SetIsValidAndRefresh: both record the verdict and repaint through
+        /// RefreshColors.
         /// </summary>
         public void SetIsValidAndRedraw(bool isValid)
         {
             _isValid = isValid;
-            RedrawColors();
+            RefreshColors();
         }
 
-        void RedrawColors() {
+        /// <summary>
+        /// The one place that picks the label colours, for judged and unjudged rows alike.
+        /// </summary>
+        void RefreshColors() {
+            // Compared with false on purpose: a missing verdict (null) must not look like an error.
             if (_isValid == false)
             {
                 _minText.color = _red;
                 _maxText.color = _red;
+                return;
             }
 
-            // Final colours: invalid makes both labels red; valid gives a grey min and a max that
-            // is green when MaxChanged is set, otherwise grey.
-            _minText.color = !_isValid ? _red : _grey;
-            _maxText.color = !_isValid ? _red : (_maxChanged ? _green : _grey);
-        }
-        void RefreshColors() {
-            if (_isValid == false)
-            {
-                _minText.color = _red;
-                _maxText.color = _red;
-            }
-
-            _minText.color = !_isValid ? _red : _grey;
-            _maxText.color = !_isValid ? _red : (_maxChanged ? _green : _grey);
+            // Valid or not checked yet: a grey min and a max that is green when MaxChanged is set,
+            // otherwise grey.
+            _minText.color = _grey;
+            _maxText.color = _maxChanged ? _green : _grey;
         }
     }
 }
